The simulated device only behaves correctly at data rates 1 and 10. At rate 1 the values are sent to subscribers but never kept, so the record read back after a run is all zeros, and the concentration windows from RALRITEC.ini are ignored. At any rate other than 1, every tick still produces ten values. Slower rates overlap and crash on the final second, and faster rates leave half the buffer empty. The ini loader also throws on a blank line, a line without a comma, a fourth line, or a min above max. Every rate should produce and store one value per rate step, the windows should apply at every rate, and odd ini content should not break a run.

The simulator allocates `measurementValues` in `StartMeasurement` as duration × rate floats. It then relies on `ReadRealTimeData` to fill that buffer one elapsed second at a time. Only one of the two branches of `ReadRealTimeData` does that. When `_dataRate == 1`, the code adds a single `rand.Next(200000, 250000)` to the packet, sets `Count` to 1 and `TimeIndex` to elapsed × 10, and never touches `measurementValues`. A 40-second run at rate 1 therefore allocates 40 slots that stay 0. `ReadMeasurementRecord` hands that zero array back with a Duration of 40. That branch also skips the ini windows entirely, so seconds 16–20 look like every other second.

The other branch assumes the rate is 10. It computes `concentrationIndex = (_elapsed - 1) * _dataRate` correctly, but then hard-codes `data.Count = 10` and loops `idx < 10`. At rate 5 with duration 40 the buffer has 200 slots. Second 1 writes slots 0–9 and second 2 writes slots 5–14, overwriting half of the previous second. Second 40 starts at 195 and tries to write slot 200, which throws `IndexOutOfRangeException`. That happens on the timer's thread-pool thread, inside `OnTimerElapsed`, and probably takes the process down. At rate 20 each second starts 20 slots later but fills only 10, so half of the 800-slot buffer stays 0 and the packets claim 10 values per second instead of 20.

The ini handling is the other weakness. The loop does `values[0]`/`values[1]` with no length check and indexes `minConc[idx]` with no limit. A blank line splits into a single empty field, so `values[1]` throws. A line like "300000" without a comma throws the same way. A fourth line throws on `minConc[3]`. All of these surface as an exception out of `StartMeasurement`. A line such as "500000,400000" loads fine but later makes `rand.Next(500000, 400000)` throw `ArgumentOutOfRangeException`, again on the timer thread. The current comment admits this ("min must not exceed max or Next throws") rather than preventing it.

The fix for generation is to stop treating rate 1 and rate 10 as special cases. Each tick should produce exactly `_dataRate` values, starting at slot (elapsed − 1) × rate, and store every one of them. With at most `_measurementLength` ticks, the last slot written is (length − 1) × rate + rate − 1 = length × rate − 1. That is exactly the end of the buffer, so the overflow disappears for every positive rate. `data.Count` becomes `_dataRate`, which is still 10 at rate 10 and still 1 at rate 1, so the two rates that work today report the same counts.

`TimeIndex` is something subscribers probably key on, and I don't want to change its meaning as a side effect. At rate 1 it stays elapsed × 10, so second 7 still gives 70. At every other rate it stays the first slot + 1, so second 3 at rate 10 still gives 21. I keep that as one conditional expression rather than two branches, so the value loop is shared.

The window selection currently lives in three copy-pasted `if` arms with literal bounds 15/20, 25/30, 35/40. Each arm repeats the same store. I move the bounds into two small static tables of first and last seconds, inclusive: 16–20, 26–30, 36–40. The `_elapsed > 15 && _elapsed <= 20` test means exactly seconds 16 through 20, so the inclusive form is the same condition. A helper `NextConcentration(int second)` walks the tables and returns `rand.Next(minConc[w], maxConc[w])` for the window containing the second, or `rand.Next(200000, 250000)` otherwise. Because rate 1 now goes through the same helper, the ini windows apply to rate-1 runs too. I considered keeping the three arms and just fixing the loop bound, but the rate-1 path would then need its own copy of the window logic. The helper keeps the tables and `minConc`/`maxConc` in step, both three entries long.

`StopMeasurement` replaces `measurementValues` with a trimmed array of rate × elapsed values. A tick that fires around that moment could then index past the trimmed length. To handle that, the loop takes a local reference to the buffer once and only stores a value when the slot is below its length. The packet still gets every value, because the buffer write is secondary to what subscribers see. This is a narrow guard against that one interleaving, not a general thread-safety change. The timer callback still runs unsynchronized otherwise.

For the ini file I keep the format as it is: one "min,max" line per window, in order, at most three windows, with the same defaults of 200000 and 250000. Existing files that work today load identically. Blank and whitespace-only lines are now skipped and don't consume a window, since today they only ever crash. Lines past the third window are ignored instead of throwing. A line that lacks two fields, or whose fields don't both parse as integers, keeps the default range for its window and still advances to the next window. That way a malformed line in the middle doesn't shift the later ranges. Finally, min and max are stored through `Math.Min`/`Math.Max`, so a swapped pair becomes a valid range.

The malformed-line case changes a result callers could notice. Today "abc,300000" loads min 0 and max 300000, because `TryParse` zeroes its out argument on failure. Now it keeps 200000–249999. I think the default is the honest reading of a broken line, and the comment above the loop will say so. `int.TryParse` with its default style already tolerates surrounding spaces, so " 300000 , 350000 " parses as before without any trimming. For the blank-line test I use `val.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because it needs nothing newer than what the file already relies on.

Here is an ini example. Take the lines "300000,350000", then an empty line, then "500000,400000". Today `StartMeasurement` throws on the empty line and the run never starts. Afterwards window 0 is 300000–349999 (upper bound exclusive, as before), the blank is skipped, and window 1 is 400000–499999. Window 2 keeps 200000–249999.

Here is a run example. At rate 5 for 40 seconds, the new code has second 1 fill slots 0–4, second 2 fill slots 5–9, and second 40 fill 195–199. Every packet has `Count` 5 and `TimeIndex` 1, 6, …, 196, and the run completes. At rate 1 for 40 seconds, all 40 slots are filled, seconds 16–20 draw from the first ini range, and the record read back holds those values instead of zeros. At rate 10 the packets and buffer look exactly as they do now.

Comments must follow the code. The file header claims each tick stores its values, which is not true at rate 1 today; it will now say the packet holds one value per rate step and that those values go into the run buffer. The comment above the ini loop, which currently warns about zeros and throwing, will describe the new handling. The comment in `ReadRealTimeData` will give both `TimeIndex` rules with their examples. The "Next(25, 25)" ambient comment and the `StopMeasurement` and `ReadMeasurementRecord` docs stay accurate as they are.

Tests should pin down several things. At rates 1, 5, 10 and 20 over a 40-second run, each packet's `Count` equals the rate and the final tick doesn't throw. `ReadMeasurementRecord` returns duration × rate values with none left at 0, since the generator's lowest possible value is well above 0. `TimeIndex` for rate 1 and rate 10 matches today's values. Values in seconds 16–20 fall inside the first ini range at both rate 1 and rate 10. An ini file with a blank line, a comma-less line, a swapped pair and a fourth line loads without throwing and yields the ranges described above.

A zero or negative rate is not made worse. The loop simply produces nothing, and the existing division in `ReadMeasurementRecord` is left as it is, because that is a separate concern from generating rate-correct data.

@@ -3,8 +3,9 @@
  * record-management calls return fixed or random values. StartMeasurement sizes a buffer of
  * duration × rate values, reads optional concentration ranges from RALRITEC.ini beside the
  * assembly, and starts a one-second timer. On each tick, OnTimerElapsed has ReadRealTimeData build
- * a SampleDataPacket, store its values and raise MeasurementDataArrived through the dispatcher
- * captured at construction, and after the last second it raises MeasurementComplete(true).
+ * a SampleDataPacket holding one value per rate step, store those values in the run buffer and
+ * raise MeasurementDataArrived through the dispatcher captured at construction, and after the
+ * last second it raises MeasurementComplete(true).
  * StopMeasurement ends a run early, and ReadMeasurementRecord packages the last run's buffer into
  * a MeasurementRecord.
  */
@@ -41,6 +42,9 @@
 		private static int _nextId;
 		private int[] minConc;
 		private int[] maxConc;
+		// One-based elapsed seconds, inclusive, in which the RALRITEC.ini ranges apply, in file order.
+		private static readonly int[] windowFirstSecond = new int[3] { 16, 26, 36 };
+		private static readonly int[] windowLastSecond = new int[3] { 20, 30, 40 };
 
 		public event Action<SampleDataPacket> MeasurementDataArrived;
 		public event Action<bool> MeasurementComplete;
@@ -255,9 +259,10 @@
 			maxConc = new int[3] {250000, 250000, 250000 };
 			string rootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string fullPathName = Path.Combine(rootPath, "RALRITEC.ini");
-			// Each line of RALRITEC.ini must hold "min,max" for one of the three windows, with at most
-			// three lines. A field that fails to parse becomes 0, and min must not exceed max or
-			// Next throws.
+			// Each non-blank line of RALRITEC.ini holds "min,max" for the next of the three windows
+			// in order. Blank lines are skipped and lines past the third window are ignored. A line
+			// without two integer fields keeps the default range for its window, and a min above
+			// max is swapped so Next never throws.
 			if (File.Exists(fullPathName))
 			{
 				var vals = File.ReadAllLines(fullPathName);
@@ -266,9 +271,22 @@
 				int idx = 0;
 				foreach (var val in vals)
 				{
+					if (idx >= minConc.Length)
+					{
+						break;
+					}
+					if (val.Trim().Length == 0)
+					{
+						continue;
+					}
 					var values = val.Split(delimeters);
-					int.TryParse(values[0], out minConc[idx]);
-					int.TryParse(values[1], out maxConc[idx]);
+					int min;
+					int max;
+					if (values.Length >= 2 && int.TryParse(values[0], out min) && int.TryParse(values[1], out max))
+					{
+						minConc[idx] = Math.Min(min, max);
+						maxConc[idx] = Math.Max(min, max);
+					}
 					idx++;
 				}
 			}
@@ -300,46 +318,21 @@
 				data.DeviceStatus = 0;
 			}
 
-			// At rate 1, a single value goes into the packet with TimeIndex = elapsed × 10, so
-			// second 7 gives 70.
-			if (_dataRate == 1)
-			{
-				data.TimeIndex = _elapsed * 10;
-				data.Count = 1;
-				data.ConcentrationData.Add(rand.Next(200000, 250000));
-			}
-			else
-			{
-				// Each tick adds ten values starting at (elapsed − 1) × rate, so second 3 at rate
-				// 10 fills slots 20–29 and sets TimeIndex 21.
-				concentrationIndex = (_elapsed - 1) * _dataRate;
-				data.Count = 10;
-				data.TimeIndex = concentrationIndex + 1;
-				for (int idx = 0; idx < 10; idx++)
+			// Each tick adds one value per rate step starting at (elapsed − 1) × rate and stores
+			// them in the run buffer, so second 3 at rate 10 fills slots 20–29. At rate 1 TimeIndex
+			// is elapsed × 10 (second 7 gives 70); at other rates it is the first slot + 1 (21).
+			concentrationIndex = (_elapsed - 1) * _dataRate;
+			data.Count = _dataRate;
+			data.TimeIndex = (_dataRate == 1) ? _elapsed * 10 : concentrationIndex + 1;
+			float[] buffer = measurementValues;
+			for (int idx = 0; idx < _dataRate; idx++)
+			{
+				data.ConcentrationData.Add(NextConcentration(_elapsed));
+				int slot = concentrationIndex + idx;
+				// StopMeasurement may already have trimmed the buffer when a late tick arrives.
+				if (slot < buffer.Length)
 				{
-
-					// Seconds 16–20, 26–30 and 36–40 use the RALRITEC.ini ranges in order. All other
-					// seconds use 200000–249999.
-					if (_elapsed > 15 && _elapsed <= 20)
-					{
-						data.ConcentrationData.Add(rand.Next(minConc[0], maxConc[0]));
-						measurementValues[concentrationIndex + idx] = data.ConcentrationData[idx];
-					}
-					else if (_elapsed > 25 && _elapsed <= 30)
-					{
-						data.ConcentrationData.Add(rand.Next(minConc[1], maxConc[1]));
-						measurementValues[concentrationIndex + idx] = data.ConcentrationData[idx];
-					}
-					else if (_elapsed > 35 && _elapsed <= 40)
-					{
-						data.ConcentrationData.Add(rand.Next(minConc[2], maxConc[2]));
-						measurementValues[concentrationIndex + idx] = data.ConcentrationData[idx];
-					}
-					else
-					{
-						data.ConcentrationData.Add(rand.Next(200000, 250000));
-						measurementValues[concentrationIndex + idx] = data.ConcentrationData[idx];
-					}
+					buffer[slot] = data.ConcentrationData[idx];
 				}
 			}
 
@@ -359,6 +352,22 @@
 		}
 
 		/// <summary>
+		/// Picks one value for the given elapsed second. Seconds 16–20, 26–30 and 36–40 use the
+		/// RALRITEC.ini ranges in order, and all other seconds use 200000–249999.
+		/// </summary>
+		private int NextConcentration(int second)
+		{
+			for (int w = 0; w < windowFirstSecond.Length; w++)
+			{
+				if (second >= windowFirstSecond[w] && second <= windowLastSecond[w])
+				{
+					return rand.Next(minConc[w], maxConc[w]);
+				}
+			}
+			return rand.Next(200000, 250000);
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread. Stopping first keeps ticks from overlapping while the
 		/// packet is built, and the timer restarts only while elapsed &lt; length. With length 40,
 		/// the 40th tick sends its packet, raises MeasurementComplete(true) and leaves the timer
